When a selection fails because a medium's physical properties come out invalid, the main window still leaves the shared solver half-updated. By then it has already taken the new search mode, heat load, temperatures, flows, pressure losses, media indexes and some property values, and only then is the input rejected. The code promises that a failed input leaves the solver's previous inputs intact. Any failure inside the input-reading step, including the "properties are not correct" one, should leave the solver exactly as it was. The error messages and their order should stay the same.

GetParams reads the window's fields, converts them to SI units and completes the heat balance. It then checks the temperatures against the hot medium's MaxT, the cold medium's MinT and the gasket class from comboMaxT. After that it writes everything into the solver it receives by ref. Just before the first write, a comment says the solver is written only after every check has passed, so a failed call leaves its previous inputs intact. That promise does not hold for the last two checks.

After SearchProperty, MaxPowerIndex, Q, dQ, T1 to T4, G1, G2, DeltaPHot, DeltaPCold, the shell indexes, percentages and cold name are assigned, the cold properties are computed straight into solver.RoCold, LambdaCold, VfCold, VwCold and CpCold. For liquid, the hot properties then go straight into solver.RoHot and the others. Only after that does the code test those solver fields for negative values and return false with "Физические свойства среды <...> заданы не корректно". So a medium whose data give a negative value at the working temperature is rejected only after the solver has already been overwritten. The solver is left holding the new run's temperatures and flows plus the bad medium's property values. The cause is plain ordering: the validity test reads from the solver, so the solver must be written first.

A concrete case makes this visible. Suppose a previous selection succeeded with Q given as 500 kW, so solver.Q is 500000. The user then enters 800 kW with a user medium, read from ApplicationData by ReadPh, whose Vw goes negative at the wall temperature tw. Today solver.Q becomes 800000 and the temperatures and indexes are replaced. solver.VwHot ends up negative, GetParams returns false and btnDesign_Click shows the error. With the fix, the same input produces the same message, and solver.Q is still 500000, along with every other input from the successful run.

Today nothing reads the solver's inputs after a failed selection. Form9, Form16 and Form5 receive m_solver only after Design succeeds. So this is mainly a broken guarantee, not a wrong displayed number. But m_solver is the single shared object for the whole window. The comment on m_solver describes it as overwritten on every selection, and anything that inspects it after a rejected input sees a mix of two runs. I would rather make the code match its own stated contract than weaken the comment.

The fix is to do the property work before any write. Right after the gasket temperature check, I compute tw and the cold mean temperature as now, and read the five cold properties into local doubles. For liquid, I switch temp to the hot mean temperature and read the five hot properties into locals. Then I run the same two negative-value tests on those locals, hot first and then cold, with the same message texts. Only after both tests pass does the existing comment about the solver apply, and the assignments follow. They now copy the locals into solver.RoCold and the rest, and for liquid into solver.RoHot and the rest.

I considered a smaller alternative: snapshot the solver's fields before writing and restore them on failure. That spreads knowledge of every solver field into GetParams and is easy to get wrong when fields are added. Reordering keeps the existing shape: validate everything, then write. The comment in the code already describes that shape. Another option is to drop the promise from the comment. That would leave the half-applied state in place, and it is the weaker choice.

The order of property calls stays as it is. Cold is evaluated before hot, with the same arguments: side flag 1 for cold and 0 for hot, the mean temperature for Ro, Lambda, Vf and Cp, and tw for Vw. If these calls are pure, which they probably are since they take the percentage already set by GetProc, the values the solver receives on success are identical. One assumption I still have to check: today the check reads back through the solver's property getters. If RoHot and its siblings are plain auto-properties, testing the local is the same as testing the stored value. If a setter transformed the value, the check would change meaning. Solver_Base is probably plain here, but I want to confirm it.

Message precedence matters for the tests, which read m_LastError through reflection. Today, for liquid, the hot check runs first and returns, so the cold medium is reported only when the hot one is fine. In the new block the hot test still comes first inside the liquid branch, and the cold test follows. For steam there are no hot properties, so only the cold test can fire, as now. I give the hot locals a starting value of 0 so that the steam path compiles and never writes them. The steam branch still writes only ShellHotName, Ts, DeltaAirP and Xin.

The percentage that GetProc stores on the shared features object is still set before these checks. The existing comment already says so ("only GetProc's percentage on the medium has already been set"). That remains the one exception, and the comment is accurate again.

Two comments need a small correction. On m_solver, "overwrites its inputs on every selection" should now read that it does so on every selection that passes the checks. In the GetParams summary, the sentence about the error path should say the solver is left unchanged. The Russian comment on which temperatures the properties are taken at moves with the computation, and I extend it slightly to say the properties are checked before the solver is touched.

Edge cases: a steam selection with a valid cold medium behaves as before. A liquid selection where both media are bad still reports the hot one. A liquid selection where only the cold medium is bad now also leaves the hot-side solver fields untouched, which they previously were not. A successful call assigns exactly the same fields with the same values, so Design, Form9 and the check windows see no difference.

A test should do the following. Run one successful selection. Then give input that passes the heat balance and temperature checks but uses a medium whose property call returns a negative value. It should assert that m_LastError is the "заданы не корректно" text for that medium, and that the solver's Q, T1, ShellHotIndex and property fields still equal the values from the first run. A second case should make both media bad and confirm that the hot medium's name is the one in the message.

@@ -27,8 +27,8 @@
 	public partial class Form1 : Form
 	{
 		/// <summary>
-		/// One solver for the whole window: GetParams overwrites its inputs on every selection, and
-		/// Form9, Form16 and Form5 receive this same instance.
+		/// One solver for the whole window: GetParams overwrites its inputs on every selection that
+		/// passes its checks, and Form9, Form16 and Form5 receive this same instance.
 		/// </summary>
 		private Solver_Base m_solver = new Solver();
 		private PhisicFeatureManager m_manager = new PhisicFeatureManager();
@@ -227,7 +227,7 @@
 		/// <summary>
 		/// Переносит исходные данные подбора в солвер так же, как frmELSALIO.GetParams. Из Q, G и
 		/// температур выхода можно не задавать те, что следуют из теплового баланса. При ошибке
-		/// возвращает false и текст в m_LastError.
+		/// возвращает false и текст в m_LastError, а солвер оставляет прежним.
 		/// </summary>
 		private bool GetParams(ref Solver_Base solver, bool bAir)
 		{
@@ -337,6 +337,41 @@
 			if (T1 > m_MaxT[comboMaxT.SelectedIndex])
 			{
 				m_LastError = "Максимальная температура превышена!";
+				return false;
+			}
+
+			// Свойства берутся при средней температуре среды, вязкость у стенки - при средней
+			// из четырех. They are read into locals and checked here, before the solver is
+			// touched.
+			double tw = (T1 + T2 + T3 + T4) / 4;
+			double temp = (T3 + T4) / 2.0;
+			double roCold = cold.Ro(temp, 1);
+			double lambdaCold = cold.Lambda(temp, 1);
+			double vfCold = cold.Vf(temp, 1);
+			double vwCold = cold.Vw(tw, 1);
+			double cpCold = cold.Cp(temp, 1);
+			// Steam needs no hot-side properties, so these stay 0 and are never written.
+			double roHot = 0, lambdaHot = 0, vfHot = 0, vwHot = 0, cpHot = 0;
+			if (!bAir)
+			{
+				temp = (T1 + T2) / 2.0;
+				roHot = hot.Ro(temp, 0);
+				lambdaHot = hot.Lambda(temp, 0);
+				vfHot = hot.Vf(temp, 0);
+				vwHot = hot.Vw(tw, 0);
+				cpHot = hot.Cp(temp, 0);
+				// A negative result from any property call is treated as invalid medium data at
+				// that temperature. The hot medium is checked first, so it is the one reported
+				// when both are wrong.
+				if (roHot < 0 || lambdaHot < 0 || vfHot < 0 || vwHot < 0 || cpHot < 0)
+				{
+					m_LastError = "Физические свойства среды <" + hot.Name + "> заданы не корректно";
+					return false;
+				}
+			}
+			if (roCold < 0 || lambdaCold < 0 || vfCold < 0 || vwCold < 0 || cpCold < 0)
+			{
+				m_LastError = "Физические свойства среды <" + cold.Name + "> заданы не корректно";
 				return false;
 			}
 
@@ -359,16 +394,12 @@
 			solver.ShellColdIndex = comboShell2.SelectedIndex;
 			solver.ShellHotProc = prcHot;
 			solver.ShellColdProc = prcCold;
-			// Свойства берутся при средней температуре среды, вязкость у стенки - при средней
-			// из четырех.
-			double tw = (T1 + T2 + T3 + T4) / 4;
-			double temp = (T3 + T4) / 2.0;
 			solver.ShellColdName = cold.Mixed ? cold.Name + " " + prcCold.ToString() + "%" : cold.Name;
-			solver.RoCold = cold.Ro(temp, 1);
-			solver.LambdaCold = cold.Lambda(temp, 1);
-			solver.VfCold = cold.Vf(temp, 1);
-			solver.VwCold = cold.Vw(tw, 1);
-			solver.CpCold = cold.Cp(temp, 1);
+			solver.RoCold = roCold;
+			solver.LambdaCold = lambdaCold;
+			solver.VfCold = vfCold;
+			solver.VwCold = vwCold;
+			solver.CpCold = cpCold;
 			if (bAir)
 			{
 				solver.ShellHotName = cf.Name;
@@ -379,25 +410,12 @@
 			}
 			else
 			{
-				temp = (T1 + T2) / 2.0;
 				solver.ShellHotName = hot.Mixed ? hot.Name + " " + prcHot.ToString() + "%" : hot.Name;
-				solver.RoHot = hot.Ro(temp, 0);
-				solver.LambdaHot = hot.Lambda(temp, 0);
-				solver.VfHot = hot.Vf(temp, 0);
-				solver.VwHot = hot.Vw(tw, 0);
-				solver.CpHot = hot.Cp(temp, 0);
-				// A negative result from any property call is treated as invalid medium data at
-				// that temperature.
-				if (solver.RoHot < 0 || solver.LambdaHot < 0 || solver.VfHot < 0 || solver.VwHot < 0 || solver.CpHot < 0)
-				{
-					m_LastError = "Физические свойства среды <" + hot.Name + "> заданы не корректно";
-					return false;
-				}
-			}
-			if (solver.RoCold < 0 || solver.LambdaCold < 0 || solver.VfCold < 0 || solver.VwCold < 0 || solver.CpCold < 0)
-			{
-				m_LastError = "Физические свойства среды <" + cold.Name + "> заданы не корректно";
-				return false;
+				solver.RoHot = roHot;
+				solver.LambdaHot = lambdaHot;
+				solver.VfHot = vfHot;
+				solver.VwHot = vwHot;
+				solver.CpHot = cpHot;
 			}
 			return true;
 		}
